The helpers that give a view's left and top offset inside an ancestor count layout positions only. If a container on the way up has been scrolled, or a view has been shifted by a translation, the number no longer matches where the view appears. That makes them unreliable for lining up a popup or an overlay with a view.

Callers should be able to ask either helper for the position as it is currently drawn, with scrolling and translation counted, the ancestor's own scrolling included. Existing calls must keep returning the layout offset, and a non-ancestor must still give 0. Scale and rotation are out of scope.

Both helpers start from the view's own Left or Top and, for each ancestor below parentView, add that ancestor's Left or Top. Those properties describe where layout put a view inside its parent's content. They do not move when a container scrolls its content or when a view is given a translation, so the sum is a pure layout offset. That is a sensible answer when the caller wants to scroll to a child, and a wrong one when the caller wants to place something next to it on screen.

The documented example shows the gap. Top 5 inside a child at Top 40 gives 45, and it still gives 45 after parentView has been scrolled down by 25, although the view is then drawn 20 below the top edge of parentView. The horizontal case is the same: 10 inside 20 gives 30 whatever ScrollX is. Nothing in the returned number tells the caller that it is out of step with the screen.

I want this as an opt-in on the two existing methods and not as a changed default. Some callers probably rely on the layout offset, for instance to work out a scroll target, and subtracting scroll for them would make the target drift as the user scrolls. An optional trailing bool that is false by default leaves existing call expressions compiling with the same meaning. A separate pair of methods would repeat the ancestor walk twice more, and the walk already visits exactly the views whose scroll and translation matter.

Asking the platform for window locations of both views and subtracting them is another route. I prefer to stay with the walk, because it keeps the rule that a view outside parentView gives 0, whereas two window locations can be subtracted for any pair of views and would quietly produce a number. The cost is that scale and rotation are left out, since they cannot be expressed as a plain sum of offsets. The parameter documentation should say so.

The boundary at parentView needs care. Its own Left and Translation place it inside its parent, so they must stay out of the sum, just as its Left does today. Its scroll is different: it moves everything drawn inside it, so it has to be subtracted. The translation therefore belongs inside the existing check that parentView has not been reached, and the scroll subtraction belongs after that check, so that it runs for parentView as well. The starting view contributes its translation but not its own scroll, which only moves its content.

Translation is a float while the helpers return int. Casting at each level would lose up to a pixel per level: two translations of 0.4 would vanish, although together they make 0.8 and should count as 1. I keep the layout sum in its int and collect translation minus scroll in a separate float, rounded once on return. With the option off that float stays 0, so the returned value is the same integer as before. Math.Round sends exact halves to the even number, which is acceptable for a pixel position.

With the option on, the vertical example becomes 45 minus 25, which is 20. If the inner view also has a TranslationY of 2.6, the shift is 2.6 minus 25, or -22.4, which rounds to -22 and gives 23. The horizontal example with parentView scrolled by 15 goes from 30 to 15. A view scrolled past the edge can now give a negative result, which is correct for a drawn position. The final return of 0 for a non-ancestor does not depend on the shift.

Tests should pin the default call at 30 and 45 with scroll and translation set, so that the option cannot leak into it. With the option on, they should cover scroll on parentView itself, scroll on a container in between, the two 0.4 translations, a translation on parentView that must be ignored, and a non-ancestor that still gives 0.

@@ -25,11 +25,21 @@
         /// <summary>
         /// Adds the Left of the view and of each ancestor below parentView, giving the x offset
         /// inside parentView; e.g. Left 10 inside a child at Left 20 gives 30. Returns 0 when
-        /// parentView is not an ancestor.
+        /// parentView is not an ancestor. With asDrawn the result is where the view currently
+        /// appears, e.g. the same 30 becomes 15 when parentView is scrolled by 15.
         /// </summary>
-        public static int GetRelativeLeftOfParent(this View view, ViewGroup parentView)
+        /// <param name="view">The view to locate.</param>
+        /// <param name="parentView">The ancestor the offset is measured from.</param>
+        /// <param name="asDrawn">
+        /// False gives the layout offset only. True also adds TranslationX of every view below
+        /// parentView and subtracts ScrollX of every ancestor up to and including parentView.
+        /// Scale and rotation are not considered.
+        /// </param>
+        public static int GetRelativeLeftOfParent(this View view, ViewGroup parentView, bool asDrawn = false)
         {
             int left = view.Left;
+            // Translation can be fractional, so the shift is summed apart and rounded once.
+            float shift = asDrawn ? view.TranslationX : 0f;
             var isParent = false;
             while (view.Parent != null && !isParent)
             {
@@ -41,21 +51,33 @@
                 if (!isParent)
                 {
                     left += view.Left;
+                    if (asDrawn) shift += view.TranslationX;
                 }
+                // The scroll of parentView counts too, since it moves everything drawn inside it.
+                if (asDrawn) shift -= view.ScrollX;
             }
             if (isParent)
-                return left;
+                return left + (int)Math.Round(shift);
 
             return 0;
         }
 
         /// <summary>
         /// Same walk as the left offset but summing Top, e.g. Top 5 inside a child at Top 40 gives
-        /// 45.
+        /// 45. With asDrawn and parentView scrolled by 25 that becomes 20.
         /// </summary>
-        public static int GetRelativeTopOfParent(this View view, ViewGroup parentView)
+        /// <param name="view">The view to locate.</param>
+        /// <param name="parentView">The ancestor the offset is measured from.</param>
+        /// <param name="asDrawn">
+        /// False gives the layout offset only. True also adds TranslationY of every view below
+        /// parentView and subtracts ScrollY of every ancestor up to and including parentView.
+        /// Scale and rotation are not considered.
+        /// </param>
+        public static int GetRelativeTopOfParent(this View view, ViewGroup parentView, bool asDrawn = false)
         {
             int top = view.Top;
+            // Summed apart and rounded once, as for the left offset.
+            float shift = asDrawn ? view.TranslationY : 0f;
             var isParent = false;
             while (view.Parent != null && !isParent)
             {
@@ -65,10 +87,13 @@
                 if (!isParent)
                 {
                     top += view.Top;
+                    if (asDrawn) shift += view.TranslationY;
                 }
+                // Includes the scroll of parentView itself.
+                if (asDrawn) shift -= view.ScrollY;
             }
             if (isParent)
-                return top;
+                return top + (int)Math.Round(shift);
 
             return 0;
         }
